Every data method for MVPersonaConsulta opens with its own copy of the null check that fetches the iBATIS mapper, and then casts its argument to object although the mapper call does not need it. The one line that matters in each method, the mapped statement it runs, is buried in that repetition, and a new method can easily omit the check. The rule for obtaining the mapper should be written once in this class, and each method should show little more than its statement. Signatures, statement names, results and the moment the mapper is obtained must stay as they are.

Each of the five methods does three things: it tests whether mapper is null, assigns Mapper.Instance() to it if so, and then runs one mapped statement. Only the last step differs between SelectMVPersonaConsultaById, SelectMVPersonaConsultaByIdNManifestacionValor, DeleteMVPersonaConsultaById, UpdateMVPersonaConsulta and InsertMVPersonaConsulta. The first two steps are the same two lines, copied five times. If the way the mapper is obtained ever has to change, five places need the same correction. A sixth method written without the check would fail with a NullReferenceException whenever it happened to be the first one called.

I want the check in one private method, EnsureMapper, which assigns mapper only when it is null. Each data method calls it first and then uses mapper exactly as before. The helper returns nothing on purpose. A property that returned the mapper would read a little shorter at the call sites, but it would have to name the mapper's type. The mapper member is probably inherited from GenericDAL, and its declared type still has to be checked there. A void method avoids that question and keeps using the same member.

The obvious alternative is to assign the mapper in the constructor and drop the checks altogether. That would change when Mapper.Instance() runs. MVPersonaConsultaBLL creates its DAL in a field initializer, so a configuration problem in iBATIS would then surface while the business object is being constructed, instead of at the first query. Keeping the check inside each call preserves the present timing. It also still covers the case where mapper is null again at a later call, which a single assignment in the constructor would not.

The casts to object go at the same time, because they are the other part of each call that carries no information. The second parameter of these mapper methods is an object, so an int argument is boxed implicitly in the same way as with the explicit cast, and an MVPersonaConsulta is passed as the same reference. The statement names stay character for character, since they have to match the SQL map. With the casts gone, each call consists of the operation, the statement name and the argument.

Take SelectMVPersonaConsultaById(7) on an object whose mapper is still null. Under the present lines the null test succeeds, Mapper.Instance() is assigned, and "SelectMVPersonaConsultaByID" runs with a boxed 7. Under the new lines EnsureMapper makes the same test and the same assignment, and the same statement then runs with a boxed 7. On a second call with 8, mapper already has a value, so both forms skip the assignment and go straight to the query.

InsertMVPersonaConsulta needs more care, because it converts the generated key. If the insert returns 42, the text "42" is converted and the method returns 42, before and after. The ToString call looks like one more thing to simplify, but I leave it alone. If the mapped insert returned null, ToString would throw a NullReferenceException, whereas passing that null object directly to Convert.ToInt32 would return 0. A caller would then receive a plausible but false Id, so that conversion stays untouched.

Nothing outside this class has to change. MVPersonaConsultaBLL calls all five public methods, and their names, parameters and return types are the same, so it compiles and behaves as before. EnsureMapper is private, so it does not widen what the class offers. Concurrency is no better and no worse: two threads that both find mapper null can both assign it, as they can today. I do not add a lock, because that would be a different decision from removing the repetition.

A test should pin down that each of the five methods works as the first call on a fresh MVPersonaConsultaDAL, since that is the path where a missing EnsureMapper call would show. If the mapper can be substituted in a test, it is also worth checking that a mapper which is already assigned is not replaced, and that each method passes its own statement name and the unchanged argument. For the insert, a returned key of 42 should come back as the int 42.

@@ -21,9 +21,8 @@
         /// <returns></returns>
         public MVPersonaConsulta SelectMVPersonaConsultaById(int param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForObject<MVPersonaConsulta>("SelectMVPersonaConsultaByID", (object)param);
+            EnsureMapper();
+            return mapper.QueryForObject<MVPersonaConsulta>("SelectMVPersonaConsultaByID", param);
         }//FUNCTION:SelectMVPersonaConsultaById()
 
         /// <summary>
@@ -33,9 +32,8 @@
         /// <returns></returns>
         public IList<MVPersonaConsulta> SelectMVPersonaConsultaByIdNManifestacionValor(int param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            return mapper.QueryForList<MVPersonaConsulta>("SelectMVPersonaConsultaByIdNManifestacionValor", (object)param);
+            EnsureMapper();
+            return mapper.QueryForList<MVPersonaConsulta>("SelectMVPersonaConsultaByIdNManifestacionValor", param);
         }// FUNCTION: SelectMVPersonaConsultaByIdNManifestacionValor()
  
         /// <summary>
@@ -44,9 +42,8 @@
         /// <param name="param"></param>
         public void DeleteMVPersonaConsultaById(int param)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-            mapper.Delete("DeleteMVPersonaConsultaById", (object)param);
+            EnsureMapper();
+            mapper.Delete("DeleteMVPersonaConsultaById", param);
         }//FUNCTION:DeleteMVPersonaConsultaById()
 
         /// <summary>
@@ -55,9 +52,8 @@
         /// <param name="obj"></param>
         public void UpdateMVPersonaConsulta(MVPersonaConsulta obj)
         {
-            if (mapper == null)
-                mapper = Mapper.Instance();
-           mapper.Update("UpdateMVPersonaConsulta", (object)obj);
+            EnsureMapper();
+            mapper.Update("UpdateMVPersonaConsulta", obj);
         }//FUNCTION:UpdateMVPersonaConsulta()
 
         /// <summary>
@@ -67,9 +63,18 @@
         /// <returns></returns> 
         public int InsertMVPersonaConsulta(MVPersonaConsulta obj)
         {
+            EnsureMapper();
+            return Convert.ToInt32(mapper.Insert("InsertMVPersonaConsulta", obj).ToString());
+        }//FUNCTION:InsertMVPersonaConsulta()
+
+        /// <summary>
+        /// Asigna Mapper.Instance() a mapper cuando su valor es null.
+        /// Debe llamarse antes de usar mapper en cada consulta de esta clase
+        /// </summary>
+        private void EnsureMapper()
+        {
             if (mapper == null)
                 mapper = Mapper.Instance();
-           return Convert.ToInt32(mapper.Insert("InsertMVPersonaConsulta", (object)obj).ToString());
-        }//FUNCTION:InsertMVPersonaConsulta()
+        }//FUNCTION:EnsureMapper()
     }
 }
